On the sign-in page, pressing Enter only does something in the password box. In the address and email boxes it is ignored, so filling in the form breaks the typing flow. Enter there should move on to the next field, without a held key triggering a sign-in.

The constructor only loads the logo and attaches no key handling, and the one key handler here is PasswordBox_KeyDown, which calls SignIn_Click when the key is Enter. Someone who types an address or an email and presses Enter therefore most likely gets no response and has to reach for Tab or the mouse. The markup still has to be checked to confirm that it attaches nothing of its own to those boxes.

I want Enter to walk from the local address to the external one, then to the email and then to the password. Submitting from every box would be the other obvious choice, but with the password still empty it would only start a sign-in that is bound to fail. Moving on fits a form that is filled in order, and the password box stays the only field where Enter submits. I attach the three handlers in the constructor, where each box can be paired with its successor, so one small helper taking the next element is enough. The main window navigates here by page type, and the constructor keeps its signature.

The catch is key repeat. If Enter is held in EmailBox, focus moves to PasswordBox, and the next repeated KeyDown arrives there with WasKeyDown true. The present condition looks only at e.Key, so it would start a sign-in with whatever the password box holds. Both paths therefore need to accept only a fresh press. As a side effect, holding Enter in the password box no longer calls SignIn_Click again and again, while a normal press, with WasKeyDown false, still does.

With an email typed and an empty password, one Enter in EmailBox now puts the focus in PasswordBox and starts nothing; a second press there signs in. A letter key or Tab falls through unhandled as before. A UI test should pin down the order of the four fields, that a held Enter in LocalUrlBox stops at ExternalUrlBox, and that a single Enter in the password box still submits.

@@ -20,6 +20,10 @@
     {
         InitializeComponent();
         Logo.Source = new BitmapImage(new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.png")));
+        // Enter walks through the fields in order; only the password box submits.
+        LocalUrlBox.KeyDown += (_, e) => FocusOnEnter(e, ExternalUrlBox);
+        ExternalUrlBox.KeyDown += (_, e) => FocusOnEnter(e, EmailBox);
+        EmailBox.KeyDown += (_, e) => FocusOnEnter(e, PasswordBox);
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -36,9 +40,21 @@
 
     public bool TryGoBack() => true;
 
+    // Auto-repeat is ignored, so a held Enter moves one field at most and never runs on into a
+    // sign-in.
+    private static bool IsEnterPress(KeyRoutedEventArgs e) =>
+        e.Key == Windows.System.VirtualKey.Enter && !e.KeyStatus.WasKeyDown;
+
+    private static void FocusOnEnter(KeyRoutedEventArgs e, UIElement next)
+    {
+        if (!IsEnterPress(e)) return;
+        e.Handled = true;
+        next.Focus(FocusState.Programmatic);
+    }
+
     private void PasswordBox_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == Windows.System.VirtualKey.Enter)
+        if (IsEnterPress(e))
             SignIn_Click(sender, e);
     }
 
